The settings getters each carry their own copy of the same error handling, and their logs mislead. Reading the other settings before anything has been seeded is logged as a failed fetch, although an empty table is a normal state. When a branch has duplicate display or delivery settings, the log does not say which branch is affected or how many rows it has. Handle read failures in one place, return null for an unseeded table without logging an error, and make duplicates identifiable by branch. Return values and the existing failure texts must stay as they are.

All four getters share one shape: a try block that builds and runs a query, a catch for every exception that logs through ApiService._log, and a null return at the end. The only things that differ are the query and the message text. That copying is awkward in itself, but it also hides the fact that the getters push quite different situations through the same catch.

The clearest case is GetOtherSettings. It ends its query with First, which throws when the table holds no rows. On a fresh installation, before InitOtherSettings has run, the table is empty, so a perfectly ordinary read raises an exception, gets logged as "Failed to fetch other settings" and returns null. The null is right. The error entry is not, because nothing failed.

The second case is duplicates. GetDisplaySettings and GetDeliverySettings use SingleOrDefault, which gives null for no row and throws for two or more. Returning null there is defensible, since picking one of several rows at random would be worse. But the exception that reaches the log is the generic one for a sequence with more than one element. It says nothing about the branch, so whoever reads the log knows that some branch has bad data and has to go looking for it.

I want one place that owns the rule that a read which throws becomes a logged null. A private generic method, FetchOrNull, takes the failure message and a delegate and holds the only try and catch. Each getter then says what it reads and which message belongs to it. The messages are slightly inconsistent, "setting" in some and "settings" in others, but someone may well search logs for them, so I pass them through exactly as they stand.

The delegate matters more than it seems. Today the query is composed inside the try block, so a failure while reaching the context's table property is caught as well as one while the query runs. If FetchOrNull took a ready-made queryable, the composing part would move outside the protection and an exception could escape to callers that have only ever received null. Passing a Func keeps both stages inside the same catch.

For the empty table, FirstOrDefault is enough. With zero rows in TablePosOtherSetting, the present code throws, logs an error and returns null; the new code returns null and logs nothing. With one row, both return that row with Languages loaded. I leave the query tracked, because it has no AsNoTracking today and a caller may probably rely on changing the returned object.

For duplicates I considered keeping SingleOrDefault and catching InvalidOperationException separately to add the branch. That is fragile, because the same exception type can come out of the data layer for unrelated reasons, and a real query failure could then be labelled as duplicate data. Counting the rows is explicit. So a second helper, SingleForBranch, materialises the branch's rows, throws its own InvalidOperationException when there is more than one, and otherwise returns the row or null.

Take a branch "B7" with three delivery rows. At present SingleOrDefault throws the framework's generic exception, the log shows "Failed to fetch delivery settings" with that exception, and the caller gets null. Afterwards the log has the same text, but the attached exception reads "Branch B7 has 3 PosDeliverySetting rows, expected at most one", and the caller still gets null. With one row for "B7" both versions return it, and with none both return null without logging.

Throwing inside the helper, instead of logging there and returning null, keeps a single route to the log. The exception is thrown inside the delegate that FetchOrNull runs, so it lands in the same catch as any other failure. It also means that no new form of logger call is needed, only the message and exception pair already in use.

There is a small cost. SingleOrDefault lets the provider stop once it has seen a second row, while ToList fetches every row the branch has. In the healthy case that is zero or one row, so nothing changes. In the broken case it is a handful, and reading them all is what makes the count in the message truthful. Limiting the read to two rows would save little and reduce the message to "more than one".

The branch filter itself stays in each getter. PosDisplaySetting spells its key BranchId while PosDeliverySetting and PosHomeSetting spell it BranchID, so a shared filter would need either a common interface on the models or an expression passed in. Neither is worth it for three short Where clauses. SingleForBranch therefore receives an already filtered query, plus the branch identifier purely for its message.

GetHomeSettings needs only the first helper. Several rows per branch are normal there, an empty list is a valid answer, and null still means that the query threw. Its type argument has to be written out as ICollection of PosHomeSetting, because inference from ToList would settle on List and the method would then depend on a conversion at the return. The class constraint on FetchOrNull accepts an interface type, so that compiles.

Nothing changes for the outside. The public signatures are the same, and both helpers are private and static, so they add no state. That is worth having, since the program registers this repository as a singleton in one place and with a hierarchical lifetime in another. The comments do need attention: the file header says that a null can mean either no match or a failure, which becomes more precise, and the summaries on GetOtherSettings and GetDisplaySettings describe First and SingleOrDefault throwing, which would no longer be accurate.

Tests should pin down the distinctions and not just the nulls. An empty other-settings table gives null with no error logged. Two display rows for one branch give null and one logged error whose exception names that branch and the number two, while another branch with a single row still gets its row back with the formats loaded. A context that throws gives null from all four getters, each with its existing message. For home settings, an unknown branch must still yield an empty list and not null.

@@ -1,8 +1,9 @@
 /*
  * Reads POS settings and seeds them. Each getter queries one settings table through the injected
  * SolmerenDbContext, and each Init method passes its data to the base repository's InitData. The
- * getters catch every exception, log it through ApiService._log and return null, so a null result
- * can mean that no row matched or that the query failed.
+ * getters read through FetchOrNull, which logs every exception through ApiService._log and returns
+ * null. A null result with nothing logged means that no row matched; a logged one means that the
+ * query failed or that a branch holds several rows where at most one is expected.
  */
 using System;
 using System.Data;
@@ -25,51 +26,31 @@
 
     /// <summary>
     /// Reads one row with its Languages loaded. It is not filtered by branch, and the context
-    /// tracks it because AsNoTracking is absent. First throws on an empty table, which ends in the
-    /// catch and returns null.
+    /// tracks it because AsNoTracking is absent. An empty table is a normal state before seeding
+    /// and returns null without logging an error.
     /// </summary>
     public PosOtherSetting GetOtherSettings()
     {
-      try
-      {
-        var result = _dbContext
+      return FetchOrNull("Failed to fetch other settings", () =>
+        _dbContext
           .TablePosOtherSetting
           .Include(o => o.Languages)
-          .First();
-        return result;
-      }
-      catch (Exception e)
-      {
-        ApiService._log.Error("Failed to fetch other settings", e);
-      }
-
-      return null;
+          .FirstOrDefault());
     }
 
     /// <summary>
-    /// SingleOrDefault returns null when the branch has no row and throws when it has two or more,
-    /// so duplicates also end as a logged null. ThenInclude loads each mapping's
-    /// OrderDetailDisplayFormat.
+    /// Returns null when the branch has no row. Two or more rows also give null, and the logged
+    /// exception then names the branch. ThenInclude loads each mapping's OrderDetailDisplayFormat.
     /// </summary>
     public PosDisplaySetting GetDisplaySettings(string branchId)
     {
-      try
-      {
-        var result = _dbContext
+      return FetchOrNull("Failed to fetch display setting", () =>
+        SingleForBranch(branchId, _dbContext
           .TablePosDisplaySetting
           .Include(o => o.OrderDetailDisplayFormats)
           .ThenInclude(mapper => mapper.OrderDetailDisplayFormat)
           .Where(o => o.BranchId == branchId)
-          .AsNoTracking()
-          .SingleOrDefault();
-        return result;
-      }
-      catch (Exception e)
-      {
-        ApiService._log.Error("Failed to fetch display setting", e);
-      }
-
-      return null;
+          .AsNoTracking()));
     }
 
     /// <summary>
@@ -77,38 +58,54 @@
     /// </summary>
     public ICollection<PosHomeSetting> GetHomeSettings(string branchId)
     {
-      try
-      {
-        var result = _dbContext
+      return FetchOrNull<ICollection<PosHomeSetting>>("Failed to fetch home setting", () =>
+        _dbContext
           .TablePosHomeSetting
           .AsNoTracking()
           .Where(o => o.BranchID == branchId)
-          .ToList();
-        return result;
-      }
-      catch (Exception e)
-      {
-        ApiService._log.Error("Failed to fetch home setting", e);
-      }
-      return null;
+          .ToList());
     }
 
     public PosDeliverySetting GetDeliverySettings(string branchId)
     {
+      return FetchOrNull("Failed to fetch delivery settings", () =>
+        SingleForBranch(branchId, _dbContext
+          .TablePosDeliverySetting
+          .AsNoTracking()
+          .Where(o => o.BranchID == branchId)));
+    }
+
+    /// <summary>
+    /// Runs a read and turns any exception into a logged null. Callers build the query inside the
+    /// delegate, so a failure while composing it is handled like one while running it.
+    /// </summary>
+    private static T FetchOrNull<T>(string failureMessage, Func<T> fetch) where T : class
+    {
       try
       {
-        var result = _dbContext
-          .TablePosDeliverySetting
-          .AsNoTracking()
-          .SingleOrDefault(o => o.BranchID == branchId);
-        return result;
+        return fetch();
       }
       catch (Exception e)
       {
-        ApiService._log.Error("Failed to fetch delivery settings", e);
+        ApiService._log.Error(failureMessage, e);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Expects rows already filtered to the branch; branchId only serves the message. Throws when
+    /// there are several rows, because none of them can be preferred over the others.
+    /// </summary>
+    private static T SingleForBranch<T>(string branchId, IQueryable<T> rows) where T : class
+    {
+      var matches = rows.ToList();
+      if (matches.Count > 1)
+      {
+        throw new InvalidOperationException(
+          $"Branch {branchId} has {matches.Count} {typeof(T).Name} rows, expected at most one");
       }
 
-      return null;
+      return matches.FirstOrDefault();
     }
 
     public void InitOtherSettings(PosOtherSetting setting)
